The candidate pins and the default of a pin assignment are fixed when it is constructed. Changing the exposed list by hand leaves the selected pin untouched, even when that pin is no longer offered, and the default cannot be changed at all. A choice replaced by a fallback is also forgotten. I want to give an existing pin a new candidate string and default, have the selection follow with the usual fallback order and notification, and get the earlier choice back once it is offered again. Listeners should also learn when the candidates themselves change.

A pin assignment today settles its candidates once. The constructor splits port_pin_list on commas and spaces, appends the pieces to mPinList, stores pin_port_default in mDefaultPin and then assigns SelectedPin. After that, the only handle on the candidates is the PinList property, which returns the list object itself. Anyone who needs a different set of candidates has to alter that list behind the back of the selection.

The selection rule lives entirely in the SelectedPin setter. It takes the incoming value if the list has it, otherwise the default if the list has that, otherwise the first entry, otherwise an empty string. The rule is sound, but it runs only on assignment. Altering the list triggers nothing, so mSelectedPin can name a pin that is no longer a candidate, and SelectedPinChanged stays silent about it.

A concrete case: the list is "PA1,PB2", the default is "PB2" and the user has picked PA1. If code clears PinList and adds PB2 and PC3, SelectedPin still answers PA1. Assigning PA1 again forces the rule to run and yields PB2, since mDefaultPin still holds the value from construction. There is no way to say that PC3 is the default that belongs to the new candidates.

The second gap is memory. The setter keeps only the outcome, newVal, and drops the value it was asked for. In the case above, once the selection has fallen to PB2 nothing records that PA1 was the real choice. Putting PA1 back on the list does not help, because the object no longer knows that anybody wanted it.

Building a fresh MC_Pin is the obvious way around this, and it is a poor one. The control stage subscribes to SelectedPinChanged on every pin that the manager holds, so a replacement object would arrive without that subscription and without the user's choice. Changing the candidates on the living object avoids both losses.

So I add a public SetPinList that takes the same kind of string and default as the constructor. It splits the string, refills the list, stores the default and then lets the selection rule run. I choose one method for both values over a separate setter for the default, because a default only makes sense against its own list. Changing them one after the other would run the rule on a mismatched pair and could raise an event for a pin nobody wants.

For the memory I add mRequestedPin, written by the SelectedPin setter. The rule itself moves into UpdateSelectedPin, which reads the requested pin instead of a parameter, and both the setter and SetPinList call it. The fallback order and the comparison before the event stay as they are. Having SetPinList simply reassign the current SelectedPin would be shorter, but it would turn every fallback into the new request and lose the very thing I want to keep.

With the same example, SetPinList("PB2 PC3", "PC3") finds PA1 missing, selects PC3 and raises SelectedPinChanged once with PC3. A later SetPinList("PA1,PB2", "PB2") finds the remembered PA1 on the list and selects it again, with one more event. No caller has to store the earlier choice on the side.

A value that is not on the list is remembered too. With "PA1,PB2", default PB2 and PA1 selected, assigning PC3 gives PB2 and one event, both now and afterwards. The difference shows only later: if the candidates become "PA1,PC3" with default PA1, the selection becomes PC3. I think that is right, since it lets a stored choice be applied before the matching candidates are known. Assigning an empty string or null still lands on the fallback and also wipes the memory, because I store null as empty and splitting never produces an empty entry.

Construction must not count as a request. If the constructor kept assigning SelectedPin = mDefaultPin, the first default would be remembered as though the user had chosen it, and it would beat a new default as long as it stayed on the list. The constructor therefore goes through SetPinList while mRequestedPin is still empty. The result is the same as today: the default if listed, else the first entry, else empty, with no subscriber present to hear an event.

Listeners need one more signal. Suppose PA1 is selected and the candidates go from "PA1,PB2" to "PA1,PC3": the selection does not move, so SelectedPinChanged rightly stays quiet, yet a drop-down filled earlier is out of date. The list view copies PinList into its combo box, so this matters in practice. I add PinListChanged, in the same delegate style as the existing event, raised only when the entries or their order differ. A change of the default alone does not raise it.

Order inside SetPinList matters. The split comes first, so a null string still fails with the exception the constructor gives today, and it fails before the current list is touched. The list is then refilled in place, because PinList hands out that very instance and a holder of it should see the new entries. The selection settles next and PinListChanged comes last, so its handler reads a list and a selection that agree. A SelectedPinChanged handler also already finds the new list and default in place.

One thing still has to be checked outside this class. If a SelectedPinChanged handler writes the value it receives back into SelectedPin on the same pin, a fallback becomes the request and the earlier choice is gone. Handlers probably copy the value into a setting instead, but that deserves a look before SetPinList gets its first use. Direct changes to PinList keep working as they do now and still bypass the rule, so I say so in a comment on the property instead of narrowing its type, which could break callers.

Tests should pin down the round trip from PA1 to PC3 and back, with exactly one SelectedPinChanged for each move. They should cover a fresh pin that follows a new default although the old one is still listed, and an empty candidate string that clears the selection and later gives the choice back. For PinListChanged, the same entries written with spaces instead of commas must stay silent, while reordered entries must raise it once. The constructor cases, with the default listed, the default missing and the list empty, should give the results they give today.

@@ -4,8 +4,10 @@
  * forces any incoming value onto the list (the typed value, else the default, else the first
  * entry, else empty) and raises SelectedPinChanged only when the stored value really changes.
  * Group, Details and ToString build display text from the function fields. functionConflict and
- * gpioConflict build prefixed keys. The constructor fills the list before assigning SelectedPin
- * because the setter reads it; no subscriber exists yet, so no event fires then.
+ * gpioConflict build prefixed keys. The value last given to SelectedPin is remembered, so that
+ * SetPinList can swap the candidates and the default of a living pin and bring that value back as
+ * soon as it is offered again. The constructor fills the list through SetPinList as well; no
+ * subscriber exists yet, so no event fires then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
     {
         public delegate void SelectedPinChangedEvent(MC_Pin sender, string value);
         /// <summary>
-        /// Raised by the SelectedPin setter with the newly stored value, only when it differs from
-        /// the previous one.
+        /// Raised by the SelectedPin setter and by SetPinList with the newly stored value, only when
+        /// it differs from the previous one.
         /// </summary>
         public SelectedPinChangedEvent SelectedPinChanged;
 
-        /// <summary>
-        /// The setter only ever stores an entry of mPinList or an empty string.
+        public delegate void PinListChangedEvent(MC_Pin sender);
+        /// <summary>
+        /// Raised by SetPinList when the entries or their order differ from the previous ones, after
+        /// the list, the default and SelectedPin have all settled.
+        /// </summary>
+        public PinListChangedEvent PinListChanged;
+
+        /// <summary>
+        /// UpdateSelectedPin only ever stores an entry of mPinList or an empty string.
         /// </summary>
         string mSelectedPin = "";
         public override string ToString()
@@ -37,26 +46,38 @@
             get { return mSelectedPin; }
             set
             {
-                // Stays empty when the list has no entries, which clears the selection.
-                string newVal = "";
-
-                //if typed value is a valid pin
-                if (mPinList.IndexOf(value) != -1)
-                    newVal = value;
-                else if (mPinList.IndexOf(mDefaultPin) != -1)//set to default if in pin list
-                    newVal = mDefaultPin;
-                else if (mPinList.Count > 0) //select first item in pin list
-                    newVal = mPinList[0];
-
-                // Example: with list "PA1,PB2", default "PB2" and input "PC3", newVal becomes
-                // "PB2", and the event fires only if "PB2" was not already selected.
-                if (mSelectedPin != newVal)
-                {
-                    mSelectedPin = newVal;
-                    //fire event
-                    if (SelectedPinChanged != null)
-                        SelectedPinChanged(this, newVal);
-                }
+                // Remembered even when it is not on the list, so that SetPinList can select it once
+                // it is offered.
+                mRequestedPin = value ?? "";
+                UpdateSelectedPin();
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested pin if it is on the list, else the default, else the first entry,
+        /// else an empty string, and raises SelectedPinChanged if the stored value changes.
+        /// </summary>
+        void UpdateSelectedPin()
+        {
+            // Stays empty when the list has no entries, which clears the selection.
+            string newVal = "";
+
+            //if requested value is a valid pin
+            if (mPinList.IndexOf(mRequestedPin) != -1)
+                newVal = mRequestedPin;
+            else if (mPinList.IndexOf(mDefaultPin) != -1)//set to default if in pin list
+                newVal = mDefaultPin;
+            else if (mPinList.Count > 0) //select first item in pin list
+                newVal = mPinList[0];
+
+            // Example: with list "PA1,PB2", default "PB2" and request "PC3", newVal becomes
+            // "PB2", and the event fires only if "PB2" was not already selected.
+            if (mSelectedPin != newVal)
+            {
+                mSelectedPin = newVal;
+                //fire event
+                if (SelectedPinChanged != null)
+                    SelectedPinChanged(this, newVal);
             }
         }
 
@@ -89,6 +110,10 @@
         string mPINFunction = ""; // only for reference
 
         private List<string> mPinList = new List<string>();
+
+        // Value last given to SelectedPin, on the list or not; empty until somebody asks for a pin,
+        // so the default chosen at construction does not count as a request.
+        string mRequestedPin = "";
 
         bool mReadOnly = true;
 
@@ -125,17 +150,11 @@
 
             mReadOnly = read_only;
 
-            // Splits on commas and spaces and drops empty pieces, so "PA1, PB2" becomes
-            // ["PA1","PB2"]; duplicate entries are kept.
-            string[] temp = port_pin_list.Split(new char[]{','," ".ToCharArray()[0]}, StringSplitOptions.RemoveEmptyEntries);
-            mPinList.AddRange(temp);
-
-            mDefaultPin = pin_port_default;
-
             mOrder = order;
 
-            // Must come after the list is filled, since the setter looks the value up in mPinList.
-            SelectedPin = mDefaultPin;
+            // Nothing has been requested yet, so this selects the default, else the first entry,
+            // else an empty string.
+            SetPinList(port_pin_list, pin_port_default);
 
             // The field defaults to false, so every constructed pin starts enabled.
             mEnable = true;
@@ -143,7 +162,37 @@
             sharedWithGroup = _sharedWithGroup;
         }
 
+        /// <summary>
+        /// The live candidate list. Changing it directly does not update SelectedPin; use SetPinList.
+        /// </summary>
         public List<string> PinList { get { return mPinList; } }
+
+        /// <summary>
+        /// Replaces the candidate pins and the default, then selects again: the pin last given to
+        /// SelectedPin if it is offered, else the new default, else the first entry, else empty.
+        /// </summary>
+        public void SetPinList(string port_pin_list, string pin_port_default)
+        {
+            // Splits on commas and spaces and drops empty pieces, so "PA1, PB2" becomes
+            // ["PA1","PB2"]; duplicate entries are kept.
+            string[] temp = port_pin_list.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool changed = temp.Length != mPinList.Count;
+            for (int i = 0; !changed && i < temp.Length; i++)
+                changed = temp[i] != mPinList[i];
+
+            // Refilled in place, because PinList hands out this very instance.
+            mPinList.Clear();
+            mPinList.AddRange(temp);
+            mDefaultPin = pin_port_default;
+
+            // Must come after the list and the default are set, since it reads both.
+            UpdateSelectedPin();
+
+            //fire event
+            if (changed && PinListChanged != null)
+                PinListChanged(this);
+        }
 
         public string MCUFunction
         {
